The Word control template is only put into Word's startup folder when no copy is there yet. When the program later ships a newer template, users who already have one keep working with the old copy until they delete it by hand. Word setup should bring an outdated installed template up to date and have Word use the new one straight away if the old one was loaded. If the file cannot be replaced, tell the user and carry on with the old one; setup should fail only if Word cannot load the template again.

PrepareWord decides everything about the control template with one question: does tmCPWordCtrl.dotm exist in Word's startup folder? If it does not, the install branch picks a source file from Globals.WorkDir and goes on to install it. If it does, that branch is skipped, and the next thing that happens is the write of WORDSTARTUP to the user INI file. Nothing on that second path looks at the source file at all, because srcPath is declared inside the install branch.

The consequence is that a template is installed exactly once. A newer tmCPWordCtrl.dotm or tmCPWordCtrl-EN.dotm can arrive in the program folder with an update, but the installed copy keeps satisfying the existence check and is never compared with it. The program and the template it talks to can therefore drift apart silently, and the only cure is to delete the installed file by hand.

To know whether the installed file is out of date I need some measure of age. The last write time is the natural one, since File.Copy carries the source's write time over to the target. A fresh copy therefore matches its source, and the source only becomes later once a newer template has been shipped. That needs no version number in the template and no additional key in the INI file, so nothing stored changes.

Take an installed template written on 1 March 2023 at 10:00:00 and a shipped one written on 10 June 2024 at 08:30:00. Under the present lines File.Exists(instPath) is true, the branch is skipped and the 2023 file stays. Under the new lines the shipped time is later, so the file is replaced. On the following run both files carry the 2024 time, the comparison is false and the copy is not repeated.

An exact comparison has one trap. Some file systems store write times in two-second steps, so a copy could appear slightly older than its own source and be replaced again on every start. I allow two seconds of slack: the source has to be later than the installed time plus two seconds. With an installed time of 10:00:00, a source at 10:00:01 or 10:00:02 is left alone and one at 10:00:03 counts as newer. No real template release falls within that margin.

I only react to a newer source, not to any difference. Replacing on every difference would also overwrite an installed file that somebody has deliberately saved later than the shipped one, and it would put back an older template if the program folder were rolled back. The cautious direction is to leave such files as they are, which is also what happens to them today.

The choice between the German and the -EN source is now needed on both paths, so it moves into GetTemplateSource and srcPath is set before the existence check. The rule is unchanged: anything other than DE gets the -EN file, and both end up under the single installed name. A second copy of that condition next to the refresh would be shorter to write but easy to let slip out of step with the first.

A side effect of that rule deserves a remark. If the user switches language, the comparison runs against the template for the new language. When that file is newer than the installed one, it replaces it, which is the right language anyway. When it is not newer, the old language stays, just as it does now. Following every language switch would need a record of what was installed, and that is a separate wish.

Simply copying over the installed file is not enough, because Word generally keeps a loaded global template open and the copy would then fail. RefreshTemplate therefore goes through Word's AddIns first, looks for the entry with the installed file name and sets Installed to false if it is loaded. Only then does it copy. The name comparison ignores case, as Windows file names do. Afterwards the template is added again with the install argument set to true, so the current session gets the new version without a restart.

I reload only if the template was loaded beforehand. If it was present but switched off in Word, the file is refreshed and Word's state stays as it was. The flag lReload is set before Installed is changed, so even an exception from that assignment still leads to an attempt to load the template again, instead of leaving Word without it.

A failed copy must not make things worse than today. Another Word process may hold the file, or it may be write-protected. In that case the user sees the msg_no_kopie text under the msg_kopie_error title, the old template is loaded again if it had been, and setup continues. Returning false there would be too harsh, because an older but working template is exactly what the present code accepts without comment. A missing source file is no reason for a message on this path either; IsTemplateNewer just answers false.

The one new way to fail is a template that Word refuses to load again after it has been unloaded. Then the control really is unavailable, so the user gets the "Word Install Error" box and PrepareWord returns false. One caller tests that result before it continues, while the form's startup code calls the method without using it, so both keep working as they are. The signature does not change.

I place the refresh straight after the INI write and ahead of the cleanup of the older plugin. The startup folder is recorded even if the refresh then fails, as it is today. Having the refresh first also means that a failing cleanup cannot block a newer template from arriving. The header comment describes the later runs and the summary of PrepareWord describes both them and the reasons for returning false, so both need the new step.

The time comparison can be tested with two temporary files: a source one minute later is newer, equal times are not, two seconds later is not, three seconds later is, and a missing source is not. The methods are private, so a test has to go through reflection or through PrepareWord. The unload and reload need a real Word: check that a loaded template is loaded again after the copy, that one that was switched off stays off, and that a locked target shows the message yet still lets PrepareWord go on. That last part remains to be checked by hand, since it depends on how Word releases the file.

@@ -1,7 +1,8 @@
 /*
  * Supports the main form with Word setup and dependency checks. PrepareWord gets a Word object
  * through GlobalMethods and installs the control template into Word's startup folder on first use.
- * On later runs it records that folder in the user INI file and removes an older plugin.
+ * On later runs it records that folder in the user INI file, replaces the installed template when
+ * the program folder holds a newer one, and removes an older plugin.
  * CheckDependence and Set_CheckBox parse the same pipe-separated dependency string:
  * CheckDependence reads list-view check states, and Set_CheckBox hands each ID to Check_Tb_TV over
  * one database connection. ShowMessage shows an info window with a wait cursor.
@@ -11,9 +12,10 @@
     public partial class Form1 : System.Windows.Forms.Form
     {
         /// <summary>
-        /// Returns false when Word cannot be reached, the source template is missing, the copy
-        /// fails or the old-template macro throws. The first-install branch returns early, so the
-        /// INI write and old-plugin cleanup only happen once the template already exists.
+        /// Returns false when Word cannot be reached, a first install finds no source template or
+        /// cannot copy it, a refreshed template cannot be loaded again or the old-template macro
+        /// throws. The first-install branch returns early, so the INI write, the template refresh
+        /// and the old-plugin cleanup only happen once the template already exists.
         /// </summary>
         private bool PrepareWord()
         {
@@ -35,20 +37,11 @@
             }
 
             string instPath = startupPath + "\\tmCPWordCtrl.dotm";
+            // The same source serves the first install and a later refresh.
+            string srcPath = GetTemplateSource();
             string updPath;
             if (!System.IO.File.Exists(instPath))
             {
-                string srcPath;
-                // Any language other than DE gets the -EN template, but it is copied under the
-                // single installed name so later existence checks find it.
-                if (Globals.cLang != "DE")
-                {
-                    srcPath = Globals.WorkDir + "\\tmCPWordCtrl-EN.dotm";
-                }
-                else
-                {
-                    srcPath = Globals.WorkDir + "\\tmCPWordCtrl.dotm";
-                }
                 if (!System.IO.File.Exists(srcPath))
                 {
                     System.Windows.Forms.MessageBox.Show("The Word control file <tmCPWordCtrl.dotm> was not found!");
@@ -84,6 +77,13 @@
             Ini.IniFile oIni = new Ini.IniFile(Globals.cUserPath + "\\TMUSER.INI");
             oIni.IniWriteValue("PFADE", "WORDSTARTUP", startupPath);
 
+            // A failed copy keeps the old template in use; only a template that Word cannot load
+            // again stops the setup here.
+            if (IsTemplateNewer(srcPath, instPath) && !RefreshTemplate(oWord, srcPath, instPath))
+            {
+                return false;
+            }
+
             updPath = startupPath + "\\tmWordCtrl.dotm";
 
             // See if there is an outdated Word Plugin
@@ -108,6 +108,81 @@
                     System.Windows.Forms.MessageBox.Show("");
                     return false;
                 }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Any language other than DE gets the -EN template, but it is copied under the single
+        /// installed name so later existence checks find it.
+        /// </summary>
+        private static string GetTemplateSource()
+        {
+            if (Globals.cLang != "DE")
+            {
+                return Globals.WorkDir + "\\tmCPWordCtrl-EN.dotm";
+            }
+            return Globals.WorkDir + "\\tmCPWordCtrl.dotm";
+        }
+
+        /// <summary>
+        /// File.Copy keeps the write time, so an up-to-date copy has the time of its source. Two
+        /// seconds of slack cover file systems that store write times less precisely. A missing
+        /// source is never newer.
+        /// </summary>
+        private static bool IsTemplateNewer(string srcPath, string instPath)
+        {
+            if (!System.IO.File.Exists(srcPath))
+            {
+                return false;
+            }
+            System.DateTime dInstalled = System.IO.File.GetLastWriteTimeUtc(instPath);
+            return System.IO.File.GetLastWriteTimeUtc(srcPath) > dInstalled.AddSeconds(2);
+        }
+
+        /// <summary>
+        /// Replaces the installed template. Word keeps a loaded template open, so it is unloaded
+        /// before the copy and loaded again afterwards, even when the copy failed. Returns false
+        /// only when Word cannot load the template again.
+        /// </summary>
+        private bool RefreshTemplate(object oWord, string srcPath, string instPath)
+        {
+            string instName = System.IO.Path.GetFileName(instPath);
+            bool lReload = false;
+            try
+            {
+                foreach (dynamic oAddIn in ((dynamic)oWord).AddIns)
+                {
+                    if (string.Equals((string)oAddIn.Name, instName, System.StringComparison.OrdinalIgnoreCase))
+                    {
+                        if ((bool)oAddIn.Installed)
+                        {
+                            lReload = true;
+                            oAddIn.Installed = false;
+                        }
+                        break;
+                    }
+                }
+                System.IO.File.Copy(srcPath, instPath, true);
+            }
+            catch (System.Exception)
+            {
+                System.Windows.Forms.MessageBox.Show(Form1.rm.GetString("msg_no_kopie"), Form1.rm.GetString("msg_kopie_error"));
+            }
+
+            // A template that was switched off in Word stays switched off.
+            if (!lReload)
+            {
+                return true;
+            }
+            try
+            {
+                ((dynamic)oWord).AddIns.Add(instPath, true);
+            }
+            catch (System.Exception)
+            {
+                System.Windows.Forms.MessageBox.Show("Word Install Error");
+                return false;
             }
             return true;
         }
